When several requests run at the same time and their shared token expires, every one of them gets a 401. Each then forces its own fresh authentication and overwrites the cache, even when another request has already stored a working token. This multiplies calls to the identity provider. It can also swap out a token that other requests are about to use. A 401 should only renew the authentication when the token it rejected is still the one in the cache. Otherwise the retry should use the token that is already there. The single retry and the way a second 401 is returned stay as they are.

Today SendAsync wraps the send in a Polly policy that handles a 401 with one retry. The retry callback ignores the failed outcome and always calls GetCachedAuthentication(true). That skips the cache read, asks the provider built for the scope for a new authentication, and overwrites the cache entry. The retried attempt then calls SendAuthenticatedRequest again, which reads the cache and sends with whatever it finds.

The weakness shows up under concurrency. Suppose requests A and B both go out with access token t1 and both get a 401 because t1 has expired. A's callback forces a new authentication, and t2 lands in the cache. B's callback does the same a moment later, and t3 replaces t2. That is two provider calls where one would do. A's retry may also still be sending t2 while the cache already holds t3. If the identity service probably ties a client to its latest token, t2 may already be dead, and A's second 401 goes straight back to the caller. The callback cannot tell "my token was rejected" apart from "the cache has moved on since I read it", because it never learns which token the failed attempt carried.

So the fix needs two things. First, the attempt must remember the authentication it sent. Second, the retry callback must compare that with the cache before deciding to renew. Polly already has a place for per-execution state: the Context passed through ExecuteAsync and handed to the onRetry overload that takes (outcome, retryCount, context). I will run the policy with a fresh Context for each SendAsync call. SendAuthenticatedRequest will store the authentication it used under a private key. The retry callback will read it back and pass it to a new RenewAuthentication method.

I considered capturing the token in a local variable of SendAsync through the closure. That would work for a single execution. But the Context is built for exactly this and keeps the state tied to the execution rather than to a mutable captured variable. It also makes the flow of the rejected token explicit. I also considered putting the comparison inside GetCachedAuthentication behind another parameter. That method already has a boolean mode, and a second mode would make its cache-read branch harder to follow. A separate method that decides and then delegates to GetCachedAuthentication(true) keeps the existing forced path exactly as it is.

RenewAuthentication builds the scope, reads the cache, and returns the cached authentication only when it exists and its AccessToken differs from the rejected one. In every other case it falls back to GetCachedAuthentication(true), which is today's behaviour. Those cases are an empty cache entry, the same token still cached, or no rejected authentication recorded in the context. I compare with the static object Equals so the check does not depend on the exact type of AccessToken. The method returns the authentication, but the retry does not use that value. As before, the retried attempt re-reads the cache inside SendAuthenticatedRequest.

To record the token, SendAuthenticatedRequest now fetches the authentication itself, stores it in the context, and passes it to GetAuthenticatedRequestProvider. That method becomes a plain static factory for the wrapped provider. It still attaches the token to a newly built message on each invocation, so its comment stays true. The comments in SendAsync need rewording, because the callback no longer always forces a new authentication. The public signature of SendAsync stays the same, so the adapters that take an AuthenticatedHttpRequestDispatcher compile and behave as before for a single request.

Edge cases. If the renewed token is also rejected, the policy has no retries left and the second 401 goes back as a response, exactly as today. If the cache evicts the entry between the failure and the callback, the cached value is null and a renewal is forced, which is correct. If two requests see the same stale token at the same instant, both may still renew. This is a check-then-act without locking, and I accept that. Locking would turn this into a coordination mechanism around the cache, which is a different and larger change. Here the goal is to stop renewing when the cache has visibly moved on. Scope is rebuilt in RenewAuthentication just as GetCachedAuthentication rebuilds it. That is probably deterministic for a given request, so both read the same cache entry.

Tests should pin down three things. When the cache still holds the rejected token, a 401 causes exactly one provider call and one cache write, then a retry with the new token. When the cache already holds a different token by the time of the 401, the provider is not called, and the retry sends the cached token. And a second 401 is still returned to the caller after a single retry.

With the new logic, the example above plays out like this. A's callback sees t1 cached, matching its rejected t1, and stores t2. B's callback then reads t2, sees that it differs from its rejected t1, and reuses t2. The result is one provider call, both retries carry t2, and nothing overwrites the token A is using.

@@ -11,6 +11,9 @@
     private readonly IAuthenticationProviderFactory authenticationProviderFactory;
     private readonly IAuthenticationScopeFactory authenticationScopeFactory;
 
+    // Key under which each attempt records the authentication it sent, so a 401 can be matched against the cache.
+    private const string UsedAuthenticationContextKey = "usedAuthentication";
+
     public AuthenticatedHttpRequestDispatcher(IHttpClientFactory httpClientFactory,
         IAuthenticationCache authenticationCache, IAuthenticationProviderFactory authenticationProviderFactory, IAuthenticationScopeFactory authenticationScopeFactory)
         : base(httpClientFactory)
@@ -23,34 +26,59 @@
     public override Task<HttpResponseMessage> SendAsync(HttpRequestMessageProvider requestProvider,
         CancellationToken? cancellationToken = default)
     {
-        // A 401 triggers exactly one retry after a new authentication is forced into the cache. A
-        // second 401 goes back to the caller as a response.
+        // A 401 triggers exactly one retry. Before it, the authentication is renewed unless another request
+        // has already replaced the rejected token in the cache. A second 401 goes back to the caller as a response.
         var retryPolicy = Policy
             .HandleResult<HttpResponseMessage>(response => response.StatusCode == HttpStatusCode.Unauthorized)
-            .RetryAsync(1, (_, _) => GetCachedAuthentication(true));
+            .RetryAsync(1, (_, _, context) => RenewAuthentication(GetUsedAuthentication(context)));
 
         // The token lookup runs inside the policy. The retry therefore re-reads the cache and
-        // picks up the token stored by the retry callback.
-        return retryPolicy.ExecuteAsync(() =>
-            SendAuthenticatedRequest(requestProvider, cancellationToken.GetValueOrDefault()));
+        // picks up the token that is current after the retry callback.
+        return retryPolicy.ExecuteAsync(context =>
+            SendAuthenticatedRequest(requestProvider, context, cancellationToken.GetValueOrDefault()),
+            new Context());
     }
 
     private async Task<HttpResponseMessage> SendAuthenticatedRequest(HttpRequestMessageProvider requestProvider,
-        CancellationToken cancellationToken)
+        Context context, CancellationToken cancellationToken)
     {
-        var authenticatedRequestProvider = await GetAuthenticatedRequestProvider(requestProvider);
+        var authentication = await GetCachedAuthentication();
+
+        context[UsedAuthenticationContextKey] = authentication;
+
+        var authenticatedRequestProvider = GetAuthenticatedRequestProvider(requestProvider, authentication);
 
         return await base.SendAsync(authenticatedRequestProvider, cancellationToken);
     }
 
-    private async Task<HttpRequestMessageProvider> GetAuthenticatedRequestProvider(
-        HttpRequestMessageProvider requestProvider)
+    private static HttpRequestMessageProvider GetAuthenticatedRequestProvider(
+        HttpRequestMessageProvider requestProvider, Elvelio.Tools.Application.Adapter.Identity.Authentication authentication)
     {
-        var authentication = await GetCachedAuthentication();
-
         // The token is attached to a newly built message on each invocation, so the wrapped
         // provider must create a new message per call.
         return () => requestProvider.Invoke().WithAccessToken(authentication.AccessToken);
+    }
+
+    private static Elvelio.Tools.Application.Adapter.Identity.Authentication? GetUsedAuthentication(Context context) =>
+        context.TryGetValue(UsedAuthenticationContextKey, out var value)
+            ? value as Elvelio.Tools.Application.Adapter.Identity.Authentication
+            : null;
+
+    private async Task<Elvelio.Tools.Application.Adapter.Identity.Authentication> RenewAuthentication(
+        Elvelio.Tools.Application.Adapter.Identity.Authentication? rejectedAuthentication)
+    {
+        var authenticationScope = authenticationScopeFactory.Build();
+        var cachedAuthentication = await authenticationCache.Get(authenticationScope);
+
+        // Another request may already have replaced the rejected token. Renewing again would discard a
+        // token that has not failed yet, so the cached one is kept for the retry.
+        if (cachedAuthentication is not null && rejectedAuthentication is not null
+            && !Equals(cachedAuthentication.AccessToken, rejectedAuthentication.AccessToken))
+        {
+            return cachedAuthentication;
+        }
+
+        return await GetCachedAuthentication(true);
     }
 
     private async Task<Elvelio.Tools.Application.Adapter.Identity.Authentication> GetCachedAuthentication(bool forceNewAuthentication = false)
